Status notifications are limited to seven on screen, and anything that ranks below that is thrown away for good. A long countdown or a condition goal can therefore vanish during a short burst of other notifications and never return, even once most of the display is empty again.

Countdown and condition entries pushed off the display should come back, in ranking order, as soon as there is room, provided they have not ended by then. Plain notices may still be lost, and a sensible cap on held-back entries is fine. Clearing skill effects must also discard countdowns that are held back.

The loss happens in AddData. It adds the new entry, sorts the list, and when the count exceeds 7 it calls RemoveRange on everything from index 7 onward. The old comment there says so openly: the lowest-ranked entries are discarded, possibly including the one just added. Nothing else keeps a reference that could bring such an entry back, so a display limit also acts as a limit on what the frame remembers.

That is harmless for a plain notice, which is only interesting for a moment. It is wrong for a countdown or a condition goal, because those describe something that is still running. The player loses track of it not because it ended but because other entries happened to outrank it for a while. The caller gets no sign of this either, since AddNoti is called as a plain statement with an icon, a message and perhaps a color, a finish time or a condition.

Take eight countdowns added one after another, with ids 0 to 7 and rising start times. After the eighth add the sorted list reads 7, 6, 5, 4, 3, 2, 1, 0. The count is 8, so RemoveRange(7, 1) drops id 0. When id 3 later ends and RemoveExpiredData runs, six entries are left, 7, 6, 5, 4, 2 and 1, and one place stays empty although id 0 may have plenty of time left.

I want to separate what is shown from what is remembered. statusNotiSlotData stays the list that feeds the grid, and a second list, waitingSlotData, holds the entries that do not fit. In the example, id 0 moves to the waiting list on the eighth add. When id 3 ends, six shown entries plus one waiting entry make seven, so id 0 gets a slot again and the grid is full.

The simplest alternative is to keep everything in the one list and hand the grid a shortened copy. I decide against it because RemoveExpiredData and AddData need to treat the two groups differently. A shown entry that is past its end may still be fading out, and its slot reports back when it is done. If every add purged expired entries across the board, it would cut that fade short. A waiting entry has no slot, so it can be dropped the moment it is found to have ended.

Raising the limit of seven is no answer either. It changes the look of the display and only moves the point at which entries disappear. Reserving places per message type would alter which notifications win, and nobody asks for a different ranking. The same comparer therefore ranks shown and waiting entries together, and the first seven still get the slots.

All three paths that change the list now go through one method, ApplyRankedData. It purges ended entries from the waiting list, merges the rest into the shown list, sorts, and splits at MaxShownCount. Whatever falls past the split becomes the new waiting list. The grid keeps receiving the same list instance as before, which matters in case it holds on to the reference between calls.

Plain notices are filtered out of the overflow. If they waited, a notice could reappear for the last second of its life, long after newer ones had replaced it, and that reads as a glitch rather than as information. So an entry of type NOTI that does not fit is dropped exactly as it is today. Only the kinds that track something ongoing wait.

The waiting list needs a bound, because a condition that is never met would otherwise stay in memory for as long as the frame lives. I set MaxWaitingCount to 20. The overflow is already sorted when the cap applies, so the entries cut beyond 20 are the lowest ranked. With seven shown, that makes 27 entries remembered at most, which also keeps the repeated sorting trivial.

OnClearSkillEffectEvent deserves care. Today it removes every TIME entry from the one list there is. With a waiting list, purging only the shown entries would be a real bug: the freed places would be filled at once by the very countdowns that were meant to be cleared. Both lists must lose their TIME entries before the ranking runs. With nine countdowns added, ids 0 and 1 are waiting, and after the clear nothing at all may be left.

The same event also shows the benefit from the other side. Suppose a condition goal has id 0 and seven countdowns follow, and countdowns rank ahead of conditions, which is probably the enum order. Under the present lines the eighth add drops the goal, and the clear leaves an empty display. Under the new lines the goal is waiting, the clear empties seven places, and the goal is shown again.

Layout is the less obvious part. Up to now a removal never creates a slot, so only AddData calls Reposition on the UIGrid. A returning entry does create one, so the grid has to be laid out then as well. DestroyStatusNotiSlot most likely uses Unity's deferred Destroy, which would mean the departing slot is still a child of the grid during that call and is counted. I therefore lay out immediately, so the new slot does not sit on top of another, and once more from OnTick in a later frame. Storing Time.frameCount ensures that a tick within the same frame does not use up the second pass too early. The scene already passes its tick to OnTick, so no new wiring is needed.

Order among siblings should work out without further effort. Waiting entries rank behind every shown one when they are displaced, and a place that opens up does not change that, so a returning slot belongs at the end, where a newly parented child lands. It still has to be checked that a slot built afresh for an older countdown shows the remaining time from its first frame and not only after the next tick.

A test should pin down the eight-countdown case: seven shown after the adds, then id 0 back once another entry expires. It should also check that a waiting countdown whose finish has passed never returns, that an eighth plain notice still pushes the oldest one out for good, and that the clear event leaves no countdown in either list. For the cap, 28 unfinished countdowns should leave seven shown and 20 waiting, with the oldest one gone. Callers need no change, since every public signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sorted list of at most seven status notifications and mirrors it into a dynamic slot
- * grid. Each AddNoti overload builds an entry with a message type and lifetime, and AddData stamps
- * a rising id, then sorts, trims and applies the list. OnTick refreshes countdown slots.
- * ProcessApplyGameAssetResult refreshes condition slots and drops the met ones, and slots call
- * RemoveExpiredData when their fade-out ends. Initialize must run before any other call, since it
- * creates the list and the grid.
+ * grid. Countdown and condition entries that do not fit wait in a second list and return to the
+ * grid when there is room. Each AddNoti overload builds an entry with a message type and lifetime,
+ * and AddData stamps a rising id, then has both lists ranked and applied. OnTick refreshes
+ * countdown slots. ProcessApplyGameAssetResult refreshes condition slots and drops the met ones,
+ * and slots call RemoveExpiredData when their fade-out ends. Initialize must run before any other
+ * call, since it creates the lists and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,27 @@
 	private UIGrid statusNotiUIGrid;
 	private SceneUnityDynamicSlot<StatusNotiSlotData, StatusNotiSlot>.Grid statusNotiGrid;
 
+	/// <summary>
+	/// Most entries shown in the grid at once.
+	/// </summary>
+	private const int MaxShownCount = 7;
+	/// <summary>
+	/// Most entries held back for a free place; the lowest-ranked ones beyond it are discarded.
+	/// </summary>
+	private const int MaxWaitingCount = 20;
+
+	/// <summary>
+	/// Entries that currently have a slot in the grid.
+	/// </summary>
 	private List<StatusNotiSlotData> statusNotiSlotData;
+	/// <summary>
+	/// Countdown and condition entries that rank below the shown ones and wait for a free place.
+	/// </summary>
+	private List<StatusNotiSlotData> waitingSlotData;
+	/// <summary>
+	/// Frame in which a waiting entry last returned to the grid, or -1 when no layout is pending.
+	/// </summary>
+	private int promotedFrame;
 
 	private MainFrameCallback mainFrameCallback;
 	/// <summary>
@@ -30,6 +51,8 @@
 	{
 		this.mainFrameCallback = mainFrameCallback;
 		statusNotiSlotData = new List<StatusNotiSlotData>();
+		waitingSlotData = new List<StatusNotiSlotData>();
+		promotedFrame = -1;
 		statusNotiGrid = new SceneUnityDynamicSlot<StatusNotiSlotData, StatusNotiSlot>.Grid(CreateStatusNotiSlot, DestroyStatusNotiSlot, null);
 
 		candidateId = 0;
@@ -133,6 +156,14 @@
 	public void OnTick(DateTime now)
 	{
 		statusNotiGrid.ForEach(s => s.OnTick(now));
+
+		// A destroyed slot stays a child of the grid until its frame ends, so the layout is repeated
+		// in a later frame to close the gap it left.
+		if (0 <= promotedFrame && promotedFrame < Time.frameCount)
+		{
+			promotedFrame = -1;
+			statusNotiUIGrid.Reposition();
+		}
 	}
 
 	public void ProcessApplyGameAssetResult(UserManager.ApplyGameAssetResult result)
@@ -142,13 +173,14 @@
 	}
 
 	/// <summary>
-	/// Drops every countdown entry, then re-sorts the list and reapplies the grid.
+	/// Drops every countdown entry, shown or waiting, then fills the free places and reapplies the
+	/// grid.
 	/// </summary>
 	public void OnClearSkillEffectEvent()
 	{
 		statusNotiSlotData.RemoveAll((s) => s.MessageType == StatusNotiSlotMessageType.TIME);
-		statusNotiSlotData.Sort(CompareStatusNotiSlotData);
-		statusNotiGrid.ApplyList(statusNotiSlotData);
+		waitingSlotData.RemoveAll((s) => s.MessageType == StatusNotiSlotMessageType.TIME);
+		ApplyRankedData();
 	}
 
 	private void AddData(StatusNotiSlotData data)
@@ -157,16 +189,47 @@
 		candidateId++;
 
 		statusNotiSlotData.Add(data);
+		ApplyRankedData();
+		statusNotiUIGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Ranks shown and waiting entries together with CompareStatusNotiSlotData (message type, then
+	/// newest first), shows the first MaxShownCount and lets the rest wait.
+	/// </summary>
+	private void ApplyRankedData()
+	{
+		// Shown entries are not checked here, since one past its end may still be fading out; its
+		// slot reports back through RemoveExpiredData.
+		waitingSlotData.RemoveAll((s) => s.IsExpired());
+
+		statusNotiSlotData.AddRange(waitingSlotData);
 		statusNotiSlotData.Sort(CompareStatusNotiSlotData);
 
-		// Only the first seven after sorting are kept, so the lowest-ranked entries are discarded,
-		// possibly including the one just added.
-		if(statusNotiSlotData.Count > 7)
-		{
-			statusNotiSlotData.RemoveRange(7, statusNotiSlotData.Count - 7);
-		}
+		var overflow = new List<StatusNotiSlotData>();
+		if (statusNotiSlotData.Count > MaxShownCount)
+		{
+			int overflowCount = statusNotiSlotData.Count - MaxShownCount;
+			overflow = statusNotiSlotData.GetRange(MaxShownCount, overflowCount);
+			statusNotiSlotData.RemoveRange(MaxShownCount, overflowCount);
+		}
+
+		bool isPromoted = waitingSlotData.Exists((w) => statusNotiSlotData.Exists((s) => s.Id == w.Id));
+
+		// Plain notices do not wait: one that came back late would only flash up as old news.
+		overflow.RemoveAll((s) => s.MessageType == StatusNotiSlotMessageType.NOTI);
+		if (overflow.Count > MaxWaitingCount)
+		{
+			overflow.RemoveRange(MaxWaitingCount, overflow.Count - MaxWaitingCount);
+		}
+		waitingSlotData = overflow;
+
 		statusNotiGrid.ApplyList(statusNotiSlotData);
-		statusNotiUIGrid.Reposition();
+		if (isPromoted)
+		{
+			promotedFrame = Time.frameCount;
+			statusNotiUIGrid.Reposition();
+		}
 	}
 
 	private StatusNotiSlot CreateStatusNotiSlot(StatusNotiSlotData data)
@@ -206,11 +269,11 @@
 
 	/// <summary>
 	/// Also handed to every entry as OnExpired, so a slot whose fade-out finishes calls back here.
+	/// The places this frees go to waiting entries.
 	/// </summary>
 	void RemoveExpiredData()
 	{
 		statusNotiSlotData.RemoveAll((s) => s.IsExpired());
-		statusNotiSlotData.Sort(CompareStatusNotiSlotData);
-		statusNotiGrid.ApplyList(statusNotiSlotData);
+		ApplyRankedData();
 	}
 }
